With SnapToPoints switched on, dragging a line series cursor always jumps it to the nearest tracked point, however far that point is from the pointer. On sparse data the cursor leaps across the chart and cannot be placed between points at all. Please let users limit snapping through a bindable SnapDistance property, in pixels. A point at or within that distance attracts the cursor; otherwise the cursor follows the pointer exactly. Without a value set, snapping must stay unlimited as it is today, including for cursors restored from data saved earlier.

SnapToPoints is all or nothing today. While a drag is running, ProcessMouse turns the pointer X into m_dMouseValue, and if m_bSnapToPoints is set it walks the series, asks each eligible one for its nearest point and remembers the one with the smallest pixel distance. The only condition on that distance is that it be smaller than the best so far, and the best so far starts at Int32.MaxValue. So the first series that solves always wins something, whether its point is two pixels away or six hundred.

The raw pointer value is used in snapping mode only when bAnyPointFound stays false, and that flag goes up as soon as any series returns an OK status. Distance plays no part in it. That is the root of the problem: "a point exists" and "a point is close enough to take" are treated as one question. On dense data nobody notices, because the nearest point is always near. On sparse data the cursor hops between samples and the space between them cannot be reached unless the user turns snapping off.

I want a pixel limit, since the comparison is already made in pixels and a pixel is what the user feels with the mouse. A limit in axis units would change its feel with every zoom. The distance is the absolute difference between m_iMouseX and NearestX, so the limit lives in the same coordinates and needs no conversion.

The limit becomes a dependency property called SnapDistance, built like its neighbours: a registered property, a mirrored field m_iSnapDistance, a change callback that compares with the field and reports the change, and a plain property wrapper. Like SnapToPointsChanged, the callback also clears m_bValueAtXAxisChanged, because both properties change how a dragged position is resolved. The comment on that flag says which property changes clear it, so it has to name the new one as well.

For the default I choose Int32.MaxValue over zero or minus one with a special meaning. It needs no extra branch: every real distance is at or below it, so the new condition is always satisfied and the old rule decides alone. The program already sets SnapToPoints on its cursors in places, and such code must see no difference. Zero then keeps a natural meaning, snapping only when the nearest point shares the pointer's pixel column. A negative value is below every distance, so nothing snaps; I document that and do not throw.

The test belongs at the point where a candidate is accepted, before it can become the match. Filtering the winner afterwards would give the same answer, because if the closest point is too far all the others are too, but then the code after the loop would need a second reason to reject. With the check inside the loop, seriesMatch stays null exactly when nothing qualifies, and that one fact is enough to choose between snapping and the pointer.

It also makes bAnyPointFound redundant. Keeping it would be harmful, since it is raised before the distance is known and would send a rejected point into the snapping branch with no series. The sentinel Int32.MinValue in solveMatch.PointCount existed to stop an unfilled result being taken for a single point; once the result is read only alongside a non-null series, that guard has nothing left to do. nearestXpx goes as well, because the stored solve result carries the same NearestX.

The series-specific reading of the X value is nested deeply inside that branch, and the accept-or-fall-back decision is hard to see around it. I move it into a private method, GetSnapXValue, which takes the matched series and its solve result. Its rules stay: several points on the nearest pixel convert that pixel back to an axis value, a single point gives its own X according to the series type, and a point-line series with error points reads the error-point array. A series of any other type leaves dXValue at the cursor's current value today, so the method ends by returning m_dXValue.

Take a pointer at pixel 240 and one tracked series whose nearest point sits at pixel 300 with X 12.5. At present the distance is 60, which is below Int32.MaxValue, so the cursor goes to 12.5. With SnapDistance at 10, 60 exceeds 10, seriesMatch stays null, and the cursor takes m_dMouseValue, the axis value at pixel 240. When the pointer reaches 294 the distance is 6 and the cursor goes to 12.5 again. At 290 the distance is exactly 10 and it also snaps, because the bound is inclusive.

With a second series whose nearest point is at pixel 236, the pointer at 240 is 4 away from it and 60 from the other. Today the second series wins on distance; with a limit of 10 it wins too, being the only one that qualifies. With a limit of 3 neither qualifies and the cursor stays under the pointer. Ties are unaffected, because the strict comparison against the best distance remains and the first series found keeps its place.

One thing I deliberately leave independent of the limit is m_nTrackPoint_MinIndex. Each solved series has its nearest index recorded, and a changed index sets bValueChanged, before any distance is measured. That index says which point is nearest, which remains true when the cursor does not jump to it. Other code probably reads it for track points, so skipping the update for distant series could leave an old index behind. I add a remark there so nobody later folds it into the distance check.

Saved state needs care. The cursor has an OnDeserialized step, and a new field is absent from data written before it existed. Formatter-based restoring does not run field initialisers, so the field would come back as zero, and zero means almost no snapping: a silent change for restored cursors. I mark the field with OptionalField so its absence is accepted, and set Int32.MaxValue in an OnDeserializing method, which runs before the stored values are filled in. A stored limit still overwrites that starting value.

Changing SnapDistance does not move the cursor by itself. The new limit applies from the next drag step, which is how SnapToPoints behaves too, and it avoids raising PositionChanged from a settings change. The existing catch around the drag calculation stays, so a failure while reading a point still leaves the cursor's value unwritten, wherever that reading takes place.

Tests should pin the default first: a new cursor reports Int32.MaxValue, and a distant point still attracts it. Then come the boundary cases: distance equal to the limit snaps, one pixel more does not, zero accepts only the same column, and a negative limit always gives the pointer value. A case with two series should show that one out of reach does not block one within reach, and that both still have their nearest index recorded. Lastly, each series type, including error points and several points on one pixel, should give the same snapped value as before when no limit is set.

@@ -4,7 +4,8 @@
  * callback compares the new value with a mirrored m_ field, copies it there (some through the
  * _..._Set helpers) and reports the change to the chart; the mouse and hit-test code read those
  * fields, not the dependency properties. A drag goes from LOB to ProcessMouse, which turns the
- * pointer X into an axis value and may snap it to the nearest tracked series point. It then writes
+ * pointer X into an axis value and may snap it to the nearest tracked series point, if that point
+ * is no more than SnapDistance pixels away. It then writes
  * ValueAtXAxis, whose callback raises PositionChanged. The axis reference m_axisX and the index
  * m_iAssignXAxisIndex are kept in step by _AssignXAxisIndex_Set and SetSubNodeOwners.
  */
@@ -64,6 +65,13 @@
 
 		public static readonly DependencyProperty SnapToPointsProperty = DependencyProperty.Register("SnapToPoints",
 			typeof(Boolean), typeof(LineSeriesCursor), new PropertyMetadata(false, new PropertyChangedCallback(SnapToPointsChanged)));
+
+		/// <summary>
+		/// The default Int32.MaxValue means no limit, and must stay equal to the initializer of
+		/// m_iSnapDistance.
+		/// </summary>
+		public static readonly DependencyProperty SnapDistanceProperty = DependencyProperty.Register("SnapDistance",
+			typeof(Int32), typeof(LineSeriesCursor), new PropertyMetadata(Int32.MaxValue, new PropertyChangedCallback(SnapDistanceChanged)));
 		
 		public static readonly DependencyProperty IndicateTrackingYRangeProperty = DependencyProperty.Register("IndicateTrackingYRange",
 			typeof(Boolean), typeof(LineSeriesCursor), new PropertyMetadata(false, new PropertyChangedCallback(IndicateTrackingYRangeChanged)));
@@ -168,6 +176,17 @@
 			lsCursor.m_bValueAtXAxisChanged = false;
 			lsCursor.OnNotifyChartPropertyChanged(0);
 		}
+		internal static void SnapDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LineSeriesCursor lsCursor = d as LineSeriesCursor;
+			Int32 newValue = (Int32)e.NewValue;
+			// Clears the drag flag like SnapToPointsChanged does. The cursor itself does not move;
+			// the new limit applies from the next drag step.
+			if (lsCursor.m_iSnapDistance == newValue) { return; }
+			lsCursor.m_iSnapDistance = newValue;
+			lsCursor.m_bValueAtXAxisChanged = false;
+			lsCursor.OnNotifyChartPropertyChanged(0);
+		}
 		internal static void IndicateTrackingYRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			LineSeriesCursor lsCursor = d as LineSeriesCursor;
@@ -283,6 +302,7 @@
 		}
 		/// <summary>
 		/// Gets or sets if moving the cursor, jumps the cursor to neareast series point.
+		/// SnapDistance limits how far away that point may be.
 		/// This is a dependency property.
 		/// </summary>
 		[System.ComponentModel.Description("Gets or sets if moving the cursor, jumps the cursor to neareast series point. This is a dependency property.")]
@@ -291,6 +311,19 @@
 		{
 			get { return (Boolean)this.GetValue(SnapToPointsProperty); }
 			set { this.SetValue(SnapToPointsProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the longest horizontal distance, in pixels, from which SnapToPoints jumps the cursor to a series point.
+		/// When no point is that near, the cursor follows the mouse. Int32.MaxValue sets no limit, a negative value never snaps.
+		/// This is a dependency property.
+		/// </summary>
+		[System.ComponentModel.Description("Gets or sets the longest horizontal distance, in pixels, from which SnapToPoints jumps the cursor to a series point. This is a dependency property.")]
+		[System.ComponentModel.DefaultValue(Int32.MaxValue)]
+		public Int32 SnapDistance
+		{
+			get { return (Int32)this.GetValue(SnapDistanceProperty); }
+			set { this.SetValue(SnapDistanceProperty, value); }
 		}
 
 		/// <summary>
@@ -374,6 +407,12 @@
 		internal PointShapeStyle m_pointStyle;
 		internal Boolean m_bFullHeight;
 		internal Boolean m_bSnapToPoints;
+		/// <summary>
+		/// Optional in saved data, because cursors saved before this field existed do not have it;
+		/// SetSnapDistanceDefault supplies the value for them.
+		/// </summary>
+		[OptionalField]
+		internal Int32 m_iSnapDistance = Int32.MaxValue;
 		internal Boolean m_bIndicateTrackYRange;
 		internal Boolean m_bVisible = true;
 		internal Boolean m_bBehind;
@@ -387,7 +426,7 @@
 		internal Int32 m_iOldMouseX;
 		/// <summary>
 		/// The X axis value under the pointer, computed at each drag step and used as the fallback
-		/// when snapping finds no point.
+		/// when snapping finds no point within the snap distance.
 		/// </summary>
 		[NonSerialized]
 		internal double m_dMouseValue;
@@ -620,6 +659,16 @@
 		}
 
 		/// <summary>
+		/// Field initializers do not run on deserialization, so without this a cursor from older
+		/// data would get a limit of 0 pixels. A stored value overwrites the one set here.
+		/// </summary>
+		[OnDeserializing]
+		private void SetSnapDistanceDefault(StreamingContext context)
+		{
+			m_iSnapDistance = Int32.MaxValue;
+		}
+
+		/// <summary>
 		/// Handlers receive the new X value and may set cancelRendering to ask the chart not to
 		/// draw for this change.
 		/// </summary>
@@ -773,18 +822,15 @@
 					// Snapping looks only at series that implement ITrackable, have cursor
 					// tracking enabled and use this cursor's X axis. It records each one's nearest
 					// point index and keeps the series whose nearest point is closest in pixels;
-					// on a tie the first series found wins.
+					// on a tie the first series found wins. A point farther away than
+					// m_iSnapDistance is never kept.
 					if (m_bSnapToPoints)
 					{
-						Boolean bAnyPointFound = false;
-						Int32 nearestXpx = 0;
 						Int32 nearestDistanceXpx = Int32.MaxValue;
+						// Stays null when no point is near enough; solveMatch is read only when a
+						// series has been found.
 						PointLineSeriesBase seriesMatch = null;
 						LineSeriesCoordinateSolveResult solveMatch = new LineSeriesCoordinateSolveResult();
-						solveMatch.MinIndex = 0;
-						// PointCount starts at Int32.MinValue, so it cannot equal 1 until a solve
-						// result is copied in.
-						solveMatch.PointCount = Int32.MinValue;
 
 						//All line-based series
 						IList<PointLineSeriesBase> allLines = this.DirectXOwner.m_viewXY.GetAllLineSeries();
@@ -805,7 +851,7 @@
 								LineSeriesCoordinateSolveResult lsCoordSolveResult = line.SolveYCoordAtXCoord(this.m_iMouseX);
 								if (lsCoordSolveResult.SolveStatus == LineSeriesSolveStatus.OK)
 								{
-									bAnyPointFound = true;
+									// The nearest index is recorded whatever the snap distance is.
 									// A changed nearest index marks the drag as changing a track
 									// point even when the cursor X ends up the same; the repaint
 									// flag below uses this.
@@ -817,10 +863,9 @@
 
 									//Calculate px distance
 									Int32 distance = Math.Abs(m_iMouseX - lsCoordSolveResult.NearestX);
-									if (distance < nearestDistanceXpx)
+									if ((distance <= m_iSnapDistance) && (distance < nearestDistanceXpx))
 									{
 										nearestDistanceXpx = distance;
-										nearestXpx = lsCoordSolveResult.NearestX;
 										seriesMatch = line;
 										solveMatch = lsCoordSolveResult;
 									}
@@ -828,51 +873,14 @@
 							}
 						}
 
-						if (bAnyPointFound)
+						if (seriesMatch != null)
 						{
-							// A single nearest point gives the exact X of that data point, read by
-							// series type and, for point-line series, from the error-point array
-							// when that point type is used. More than one converts the nearest
-							// pixel back to an axis value.
-							if (solveMatch.PointCount == 1)
-							{
-								if (seriesMatch is HighLowSeriesBase)
-								{
-									dXValue = (seriesMatch as HighLowSeriesBase).m_aPoints[solveMatch.MinIndex].X;
-								}
-								else if (seriesMatch is FreeformPointLineSeries)
-								{
-									dXValue = (seriesMatch as FreeformPointLineSeries).m_aPoints[solveMatch.MinIndex].X;
-								}
-								else if (seriesMatch is PointLineSeries)
-								{
-									PointLineSeries seriesML = (seriesMatch as PointLineSeries);
-									if (seriesML.m_pointsType == PointsType.ErrorPoints)
-									{
-										dXValue = seriesML.m_aPointsWithErrors[solveMatch.MinIndex].X;
-									}
-									else
-									{
-										dXValue = seriesML.m_aPoints[solveMatch.MinIndex].X;
-									}
-								}
-								else if (seriesMatch is SampleDataSeries)
-								{
-									SampleDataSeries sds = (seriesMatch as SampleDataSeries);
-									//Get absolute X-coord
-									dXValue = sds.m_dFirstSampleTimeStamp + (solveMatch.MinIndex / sds.m_dSamplingFrequency);
-								}
-							}
-							else
-							{
-								//Multiple nearest
-								m_axisX.CoordToValue(nearestXpx, out dXValue, true);
-							}
+							dXValue = GetSnapXValue(seriesMatch, solveMatch);
 						}
 						else
 						{
-							// No tracked series had a point here, so the cursor stays at the raw
-							// pointer value.
+							// No tracked series had a point within the snap distance, so the cursor
+							// stays at the raw pointer value.
 							dXValue = m_dMouseValue;
 						}
 						// Setting the property goes through ValueAtXAxisChanged and
@@ -904,6 +912,49 @@
 			}
 			return bReRender;
 		}
+		/// <summary>
+		/// X value the cursor takes when it snaps to the given series. A single nearest point gives
+		/// the exact X of that data point, read by series type and, for point-line series, from the
+		/// error-point array when that point type is used. More than one converts the nearest pixel
+		/// back to an axis value.
+		/// </summary>
+		private double GetSnapXValue(PointLineSeriesBase series, LineSeriesCoordinateSolveResult solveResult)
+		{
+			if (solveResult.PointCount != 1)
+			{
+				//Multiple nearest
+				Int32 nearestXpx = solveResult.NearestX;
+				double dNearestValue;
+				m_axisX.CoordToValue(nearestXpx, out dNearestValue, true);
+				return dNearestValue;
+			}
+
+			if (series is HighLowSeriesBase)
+			{
+				return (series as HighLowSeriesBase).m_aPoints[solveResult.MinIndex].X;
+			}
+			if (series is FreeformPointLineSeries)
+			{
+				return (series as FreeformPointLineSeries).m_aPoints[solveResult.MinIndex].X;
+			}
+			if (series is PointLineSeries)
+			{
+				PointLineSeries seriesML = (series as PointLineSeries);
+				if (seriesML.m_pointsType == PointsType.ErrorPoints)
+				{
+					return seriesML.m_aPointsWithErrors[solveResult.MinIndex].X;
+				}
+				return seriesML.m_aPoints[solveResult.MinIndex].X;
+			}
+			if (series is SampleDataSeries)
+			{
+				SampleDataSeries sds = (series as SampleDataSeries);
+				//Get absolute X-coord
+				return sds.m_dFirstSampleTimeStamp + (solveResult.MinIndex / sds.m_dSamplingFrequency);
+			}
+			// Any other series type leaves the cursor where it is.
+			return m_dXValue;
+		}
 		public override void SetProperCursor()
 		{
 			// The resize cursor is shown only for a cursor that can be moved by mouse and is
@@ -940,7 +991,7 @@
 
 		/// <summary>
 		/// Set to true by a mouse drag after it moves the value; cleared by every value set and
-		/// whenever SnapToPoints changes.
+		/// whenever SnapToPoints or SnapDistance changes.
 		/// </summary>
 		internal bool m_bValueAtXAxisChanged;
 
